The drawing layer hands out cut-line profiles only as raw pixel points, for the ground level and for the bucket level. A caller that wants to centre a profile, check whether it fits its view or pick another scale must scan the points itself. Let callers ask any drawing layer for the pixel area either profile covers, using the same inputs as the profile itself. A profile without points should report an empty area. Existing layers must keep working unmodified.

The contract offers GetPointArrayToDrawLevel and GetPointArrayToDrawBucketLevel, and both return a bare Point[]. The scale goes in as pixels per metre, so the size of the result depends on the scale, the digging depth and the compass angle together. A caller can't tell from its arguments how wide or tall the profile becomes. The only way to find out is to walk the array, and nothing in this contract does that on the caller's behalf.

The extent follows entirely from the points, so it needs no knowledge of planes, walls or triangles. That makes the base class the right home for it. A further pair of abstract members would force every implementation to write the same loop, and would break each one until it did. I prefer two ordinary public methods that call the existing abstract ones and pass the result to one private static helper. GPS_GetInfoClass overrides the bucket-level method and GetDualGradeInfoClass overrides the ground-level one, both with the same three floats, so each gets the bounds of its own profile with no change.

For the shape of the answer I use Rectangle, since System.Drawing is already imported and Point comes from there. The helper starts with a zero-size rectangle on the first point and unions in a zero-size rectangle for every point. Starting from Rectangle.Empty would be wrong, because it would drag the origin into every result. Take a profile of (10,40), (60,25) and (110,40). Today the caller receives those three points and nothing else. With the new method it also can get X 10, Y 25, Width 100, Height 15. Seeded from the origin, the same points would give X 0, Y 0, Width 110, Height 40, which is useless for centring.

The edges need a clear definition. Right and Bottom are the coordinates of the outermost points, so a perfectly flat profile has Height 0 and a single point at (10,40) gives a zero-size rectangle at that position. That is why the comment states it: someone testing with Rectangle.Contains would otherwise be surprised that the rightmost point isn't inside. An array with no points yields Rectangle.Empty, and I treat a null array the same way, because the contract doesn't say which of the two an implementation returns when it has no profile.

Each bounds request asks the implementation for the profile again. I expect that to be a plain calculation, but it still has to be checked that no implementation changes state while building the array. The result is in whatever pixel origin the implementation uses, so it lines up with the points from an identical call. The existing signatures stay as they are, and the opening comment should mention the new ability.

A test can use a small stub layer that returns fixed arrays. It should pin the three-point example, a profile lying wholly in negative coordinates, the single point, and the empty and null arrays. It should also return different points for the two profiles, so that a mix-up between ground level and bucket level shows.

@@ -2,7 +2,8 @@
  * Defines the contract for a drawing layer that places the excavator bucket against a ground
  * surface. Implementations compute the bucket's height against that surface and keep cut-line
  * profiles. They hand those profiles back as pixel point arrays, paint the ground into a cached
- * image, draw the machine and overlays on top, and release their drawing resources.
+ * image, draw the machine and overlays on top, and release their drawing resources. The class
+ * itself derives the pixel bounds of a profile from those point arrays.
  */
 using System.Drawing;
 using TorlaLin.Forms.MainMenu;
@@ -14,6 +15,22 @@
 {
     public abstract class GPS_ClassesInterface
     {
+        /// <summary>
+        /// Right and Bottom of the result are the coordinates of the outermost points, so a flat
+        /// profile has a height of zero. A profile without points gives Rectangle.Empty.
+        /// </summary>
+        private static Rectangle GetPixelBounds(Point[] profilePoints)
+        {
+            if (profilePoints == null || profilePoints.Length == 0)
+                return Rectangle.Empty;
+
+            Rectangle bounds = new Rectangle(profilePoints[0], Size.Empty);
+            foreach (Point profilePoint in profilePoints)
+                bounds = Rectangle.Union(bounds, new Rectangle(profilePoint, Size.Empty));
+
+            return bounds;
+        }
+
         public abstract void RecalculateColorTriangles();
 
         public abstract void RedrawPointsStored();
@@ -46,5 +63,21 @@
         public abstract Point[] GetPointArrayToDrawLevel(float fMeterEqualsPixels, float fBucketHeightToDiggingDepth, float fCompassAngle);
 
         public abstract Point[] GetPointArrayToDrawBucketLevel(float fMeterEqualsPixelsBucket, float fBucketHeightToDiggingDepth, float fCompassAngle);
+
+        /// <summary>
+        /// Returns the pixel area covered by the points of GetPointArrayToDrawLevel.
+        /// </summary>
+        public Rectangle GetPixelBoundsOfLevel(float fMeterEqualsPixels, float fBucketHeightToDiggingDepth, float fCompassAngle)
+        {
+            return GetPixelBounds(GetPointArrayToDrawLevel(fMeterEqualsPixels, fBucketHeightToDiggingDepth, fCompassAngle));
+        }
+
+        /// <summary>
+        /// Returns the pixel area covered by the points of GetPointArrayToDrawBucketLevel.
+        /// </summary>
+        public Rectangle GetPixelBoundsOfBucketLevel(float fMeterEqualsPixelsBucket, float fBucketHeightToDiggingDepth, float fCompassAngle)
+        {
+            return GetPixelBounds(GetPointArrayToDrawBucketLevel(fMeterEqualsPixelsBucket, fBucketHeightToDiggingDepth, fCompassAngle));
+        }
     }
 }
